The sunlight-reading toggle cannot tell a user's flip from a change made in code. When the host forwards message 32770 and the stored state differs from the button, the re-sync probably runs the full toggle handler again. That can start a second copy of the helper, send a stray tracking event and rewrite the registry. A failed start has the same problem: the revert runs the opposite command. A quick second flip also starts an overlapping operation. Changes made in code should stay silent, only one start or stop should run at a time, and an already running helper should not be started again.

Today the plugin keeps one piece of state, the `SunlightReadingEnabled` value under the host's machine-wide key, and mirrors it into `_radioBtn`. Initialize reads it with `CheckLM`, sets `IsChecked` when the value is below 2, and only then subscribes `radioBtn_RadioChanged`. That order suggests that setting `IsChecked` from code raises `RadioChanged` the same way a click does. If it did not, the order would not matter. I take that as probable and design for it.

ProcessMessage does not follow the same care. On message 32770 it reads the registry again and assigns `_radioBtn.IsChecked` while the handler is subscribed. Say the stored value is 1 and the button is unchecked. The assignment makes it checked, the handler probably fires, and it computes `state = 1`. It calls `SendTrackEvent("On", ...)`, starts the loading animation, and on the worker thread calls `Process.Start` on `SunlightReading.exe` before writing 1 back to the registry. If the value became 1 because the helper is already running, a second instance is now launched. A plain re-sync should only update the picture.

The revert path has the same feedback loop. When the start or the window message throws and `rslt` is still false, the worker uses the dispatcher to put the button back to `state == 0`. That assignment also raises `RadioChanged`. So a failed start with `state = 1` flips the button back to off, and the handler runs again with `state = 0`. It sends an "Off" tracking event the user never asked for, sends the stop message and writes 0. The comment says a failure leaves the stored state unchanged, but in practice a whole second operation runs.

The third gap is re-entrancy. Nothing stops a user from flipping the toggle while the previous worker is still running, including its 100 ms sleep. Two `Task.Run` bodies can then run at the same time. One launches the helper and the other sends it the stop message, and each writes the registry in whatever order they finish. With on followed quickly by off, the registry can end at 1 while the helper has been told to stop, or the reverse. The next 32770 sync would then show a state that does not match the helper.

My plan has three parts. First, all programmatic changes to the button go through one silent setter. It raises a `_suppressRadioChanged` flag around the assignment, and the handler returns at once when the flag is set. Second, a `_busy` flag marks an operation in flight. A flip that arrives while it is set is undone silently, so only one start or stop is ever pending. Third, the start branch checks for a running process named after the helper executable and starts it only when none is found. A toggle to on that meets a running helper just records the state.

I considered unsubscribing and resubscribing the handler around each programmatic assignment instead of using a flag. It works, but it has to be repeated at every call site, and the revert runs inside a dispatcher lambda. A single flag checked at the top of the handler is easier to reason about. The suppression only works if the control raises `RadioChanged` synchronously inside the `IsChecked` setter. That is probably true for a WPF-style control driven by a `RoutedEventHandler`, but it should be confirmed against the host's `RadioButton`.

I also thought about disabling the button while busy, which would be the visible way to block a second flip. I cannot be sure the host's `RadioButton` exposes that. Undoing the extra flip uses only `IsChecked`, which the file already reads and writes. The loading animation already tells the user something is in progress.

The registry read moves into one method, `ApplyStoredState`, used by both Initialize and ProcessMessage. It keeps the exact current rule: a missing value defaults to 0 and shows off, 1 shows on, and 2 or more leaves the button alone. The comment that explained this in Initialize moves with it and now talks about the button's current state, since on a re-sync it is no longer the default. ProcessMessage also skips the sync while `_busy` is set. The registry is written only at the end of the worker, so a sync in between would snap the button back to the old stored value. When the operation finishes, the worker's own write makes the next sync agree.

The lifetime of `_busy` needs care because the handler is `async void`. I track ownership in a local. The flag is cleared in a `finally` on the outer try only if this call set it. That keeps an early return for suppression or for a busy flip from clearing a flag another call owns. A throw before the await, for example from `StartLoadingAnimation`, still releases the flag. The finally after the await runs on the UI thread because the continuation resumes on the UI context. So `_busy` is only ever touched on the UI thread, the same thread ProcessMessage probably runs on. The suppression and busy checks sit inside the existing outer try, so the doc comment stays true: the outer catch is still the only thing that stops an exception from escaping. The existing remark about the animation staying on after an early throw is also still accurate and stays as it is.

In the worker, the revert now calls the silent setter through the dispatcher. `Dispatcher.Invoke` runs it on the UI thread, where the flag lives, and the UI thread is free because the handler is awaiting. The running-process check uses `Process.GetProcessesByName` with the executable's base name, `SunlightReading`. It disposes the returned objects, just as the existing code closes the handle it gets from `Start`. `rslt` becomes true on both paths so the catch does not revert a toggle that is already in the right state. The off path does not change: it still sends `SUNLIGHTREADING` with message 16 to the helper window and returns the IPC result.

Here are two worked cases. With the registry at 1, the button unchecked and the helper already running, message 32770 currently checks the button. That probably launches a second `SunlightReading.exe`, tracks "On" and rewrites 1. Afterwards, the button is checked silently and no command, tracking event or registry write follows. In the second case a user flips on and then off within a moment. Currently two workers race and the final registry value depends on timing. Afterwards, the off flip arrives while `_busy` is set, so the button goes back to checked. Only the start runs, and the registry ends at 1, matching the helper.

A test should drive the handler through a fake host and a control that raises `RadioChanged` from its setter. It should pin down five things. Message 32770 with a differing stored value causes no `SendTrackEvent` and no `StartLoadingAnimation`. Stored values of 2 or more leave the button untouched. A second flip while the first task is pending leaves one task and restores the button. A forced start failure reverts the button without a second tracking event. Turning on while a process named `SunlightReading` exists does not start another.

@@ -19,6 +19,11 @@
         private string _pluginName;
         private string _pluginDescription;
         private RadioButton _radioBtn = null;
+        // Set while the toggle is moved from code, so RadioChanged does not treat it as a user flip.
+        private bool _suppressRadioChanged = false;
+        // Set while a start or stop of the helper is in flight on the worker thread.
+        private bool _busy = false;
+        private const string HelperProcessName = "SunlightReading";
 
         #region Plugin 方法實作
         public int Initialize(IQuickAccess host, int pluginID) {
@@ -26,12 +31,8 @@
             this._pluginID = pluginID;
 
 
-            // CheckLM defaults to 0, so a missing value shows the toggle off; any stored value of
-            // 2 or more leaves the button's default state untouched.
-            int status = TsDotNetLib.Registry.CheckLM(this._host.QuickAccessRegPath, "SunlightReadingEnabled", 0);
-
             _radioBtn = _host.CreateQaStyleRadioButton();
-            if (status < 2) _radioBtn.IsChecked = (status == 1) ? true : false;
+            ApplyStoredState();
             _radioBtn.RadioChanged += new System.Windows.RoutedEventHandler(radioBtn_RadioChanged);
             this._host.SetPluginControllerUI(this._pluginID, this._radioBtn);
             return 0;
@@ -41,8 +42,32 @@
         }
         public void ProcessMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam) {
             if (msg == 32770u) {
-                int status = TsDotNetLib.Registry.CheckLM(this._host.QuickAccessRegPath, "SunlightReadingEnabled", 0);
-                if (status < 2) _radioBtn.IsChecked = (status == 1) ? true : false;
+                // A sync that arrives while a flip is in flight would show the old stored state,
+                // because the registry is written only when the worker finishes.
+                if (_busy) return;
+                ApplyStoredState();
+            }
+        }
+        /// <summary>
+        /// Sets the toggle from the stored registry value without running the toggle handler.
+        /// CheckLM defaults to 0, so a missing value shows the toggle off; any stored value of
+        /// 2 or more leaves the button's current state untouched.
+        /// </summary>
+        private void ApplyStoredState() {
+            int status = TsDotNetLib.Registry.CheckLM(this._host.QuickAccessRegPath, "SunlightReadingEnabled", 0);
+            if (status < 2) SetCheckedSilently(status == 1);
+        }
+        /// <summary>
+        /// Moves the toggle from code; RadioChanged ignores the change, so no helper command,
+        /// track event or registry write follows from it.
+        /// </summary>
+        private void SetCheckedSilently(bool isChecked) {
+            _suppressRadioChanged = true;
+            try {
+                _radioBtn.IsChecked = isChecked;
+            }
+            finally {
+                _suppressRadioChanged = false;
             }
         }
         /// <summary>
@@ -50,7 +75,18 @@
         /// exception from escaping it.
         /// </summary>
         private async void radioBtn_RadioChanged(object sender, System.Windows.RoutedEventArgs e) {
+            bool ownsBusy = false;
             try {
+                // Changes made from code (registry sync or a revert) must not start or stop the helper.
+                if (_suppressRadioChanged) return;
+                // A flip while the previous one is still running is undone, so only one start or
+                // stop of the helper is ever in flight.
+                if (_busy) {
+                    SetCheckedSilently(!_radioBtn.IsChecked);
+                    return;
+                }
+                _busy = true;
+                ownsBusy = true;
                 RadioButton radioButton = (RadioButton)sender;
                 string option = radioButton.IsChecked ? "On" : "Off";
                 _host.SendTrackEvent(option, "FunctionControl", "LumiFlex");
@@ -65,9 +101,16 @@
                             rslt = TsDotNetLib.IPCMethods.SendCommandByWindowMessage("SUNLIGHTREADING", "Quick Access Sunlight Reading", 16u, 0u, 0);
                         }
                         else {
-                            // Close only releases this process handle; the helper keeps running.
-                            System.Diagnostics.Process process = System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"\plugins\LumiFlex\SunlightReading.exe");
-                            process.Close();
+                            // A helper that is already running is left alone, so a second instance
+                            // is never started for the same state.
+                            System.Diagnostics.Process[] running = System.Diagnostics.Process.GetProcessesByName(HelperProcessName);
+                            bool alreadyRunning = running.Length > 0;
+                            foreach (System.Diagnostics.Process p in running) p.Dispose();
+                            if (!alreadyRunning) {
+                                // Close only releases this process handle; the helper keeps running.
+                                System.Diagnostics.Process process = System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"\plugins\LumiFlex\SunlightReading.exe");
+                                process.Close();
+                            }
                             rslt = true;
                         }
                         // The registry is written only when the branch above did not throw, so a
@@ -78,8 +121,9 @@
                         // that the helper is still in.
                         ePowerButton_NB.Log.LogWrite(this._host.Log, ePowerButton_NB.LogType.Error, nameof(radioBtn_RadioChanged), "An error occurred: " + ex.Message);
                         // The revert is marshalled through the Dispatcher because this code runs
-                        // on a pool thread, and it is skipped once rslt is true.
-                        if (!rslt) radioButton.Dispatcher.Invoke(() => radioButton.IsChecked = state == 0);
+                        // on a pool thread, and it is skipped once rslt is true. It is silent, so it
+                        // does not run this handler again and send the opposite command.
+                        if (!rslt) radioButton.Dispatcher.Invoke(() => SetCheckedSilently(state == 0));
                     }
                     System.Threading.Thread.Sleep(100);
                     return rslt;
@@ -91,6 +135,10 @@
             }
             catch (Exception ex){
                 ePowerButton_NB.Log.LogWrite(this._host.Log, ePowerButton_NB.LogType.Error, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+            }
+            finally {
+                // Only the call that took the busy flag releases it, even when it threw.
+                if (ownsBusy) _busy = false;
             }
         }
         #endregion
